Loading a saved level always wipes every PoolObject from the scene first, so a level can only ever be rebuilt whole. When building longer levels from saved segments, I want to drop a saved string into the current scene at a chosen offset and keep what is already there. The normal load should behave exactly as it does now.

LoadLevel does three jobs in one method. It calls Clear, which finds every PoolObject and destroys it. It makes sure the "_mounts" container exists and maps prefabs by id into ObjectsByID. Then it parses the comma list and instantiates one object per five-value record at the stored x and y. Because Clear is the first statement and the stored coordinates are used as they are, the only thing the editor can do with a saved string is replace the whole scene with it at its original coordinates. There is no way to place a saved segment next to existing content.

The parsing and instantiation loop is exactly what a segment placement needs, so I want to reuse it rather than copy it. I'll move the body into a private method that takes the level string, a Vector2 offset and a flag saying whether to clear first. The flag only guards the Clear call. The offset is added to x and y in the Instantiate call. LoadLevel(string) becomes a one-line call with a zero offset and clearing on, so its behaviour and signature stay as they are for existing callers. A new public method that takes a level and an offset calls the same body with clearing off.

I considered a public ZeroZ-style toggle that would make LoadLevel additive. I prefer a separate entry point because a toggle would silently change what every existing LoadLevel call does whenever someone flips it in the inspector. I also considered writing the offset into the saved string, but that would change the stored five-number format that saved levels depend on. Here the format is untouched and the offset is applied only at load time.

Some edge cases need care. The prefab mapping and the "_mounts" null check still run on every placement, so appended mount pieces are grouped under the same container when the mounts field is already set. The z expression stays exactly as it is, so when ZeroZ is false the z value is the raw stored record value and does not include the offset. An empty string still reaches float.Parse and throws, just as it does today. Appended objects are PoolObjects parented under this editor, so a later SaveLevel picks them up at their shifted positions and stores the combined scene.

Take the saved string "3,1.2,2.5,1,1". Today LoadLevel clears the scene and instantiates prefab 3 at (1.2, 2.5, 0) with ZeroZ on. After the change LoadLevel gives the same result. Appending with offset (10, 0) leaves every existing object in place and adds prefab 3 at (11.2, 2.5, 0). A test should pin three things: the plain load still removes prior objects, the append keeps them, and the appended positions equal the stored values plus the offset.

@@ -54,7 +54,22 @@
 	}
 	public void LoadLevel(string level)
 	{
-		Clear();
+		PlaceLevel(level, Vector2.zero, true);
+	}
+	/// <summary>
+	/// Adds a saved level to the scene without clearing it, shifting every record by offset.
+	/// Useful for chaining level segments; a later SaveLevel stores the combined scene.
+	/// </summary>
+	public void AppendLevel(string level, Vector2 offset)
+	{
+		PlaceLevel(level, offset, false);
+	}
+	void PlaceLevel(string level, Vector2 offset, bool clear)
+	{
+		if (clear)
+		{
+			Clear();
+		}
 		if (mounts == null)
 		{
 			mounts = new GameObject();
@@ -72,7 +87,7 @@
 		int len = buffer.Length / 5;
 		for (int i = 0; i < len; ++i)
 		{
-			var go = Instantiate(ObjectsByID[(int)buffer[i * 5]].gameObject, new Vector3(buffer[i * 5 + 1], buffer[i * 5 + 2], ZeroZ ? 0 : buffer[i * 5 + 2]), Quaternion.identity) as GameObject;
+			var go = Instantiate(ObjectsByID[(int)buffer[i * 5]].gameObject, new Vector3(buffer[i * 5 + 1] + offset.x, buffer[i * 5 + 2] + offset.y, ZeroZ ? 0 : buffer[i * 5 + 2]), Quaternion.identity) as GameObject;
 			go.transform.localScale = new Vector3(buffer[i * 5 + 3], buffer[i * 5 + 4], 1);
 			go.transform.parent = transform;
 			// Clone names keep the prefab name, so any prefab whose name contains "mount" is
